When the EDMUsers table holds a row with an empty (NULL) or non-numeric day_num or user_id, both list readers stop at that row. They return only the rows that came before it and drop every row after it without any sign beyond a log entry. One bad row should not hide the rest of the table.

Wanted: a NULL or non-integer day_num reads as 0 and the row is kept. A row whose user_id cannot be read is left out, noted in the error log, and reading goes on with the next row. Valid rows must map exactly as they do today.

Today GetAllEDMUsersDAL and GetEDMUsersByWhereDAL share the same mapping loop. Inside the try it builds an EDMUsers from each row and converts user_id and day_num with Int32.Parse on the value's text form. A NULL column comes back as DBNull, and its text is an empty string, so Int32.Parse throws. The same happens for any text that is not an integer. The exception leaves the while loop and lands in the catch, which logs the message. The method then returns the list as it stood. The file's own comments admit this: a bad user_id or day_num "ends the read". Every later row is lost, and the caller cannot tell a short table from a truncated one.

The cause is the conversion style, not the loop. One strict parse per column, placed inside a try that wraps the whole reader, turns a bad value in a single row into a failure of the whole read. The two columns also deserve different handling. day_num is a plain count that the row can live without, so reading it as 0 keeps the user visible and editable. user_id is the key that UpdateEDMUsersDAL later uses in its where clause. Making up a value for it, such as 0, would give the caller an object whose update matches no row, or the wrong one. So a row without a usable id should be skipped, and the skip should be logged so it still leaves a trace.

I am moving the per-row mapping into one private static helper that both loops call. The two loops are copies of each other, and fixing them separately would invite them to drift apart. The helper reads user_id with Int32.TryParse. If that fails, it writes a log line with the file's usual prefix and returns null. Next it reads day_num with Int32.TryParse and falls back to 0. Last it fills the object as before. Each loop then adds the result only when it is not null.

I considered wrapping each iteration in its own try/catch instead. That would skip any faulty row, including one with a bad day_num, which loses data we could keep. It would also swallow a missing column once per row instead of once. Checking DBNull.Value explicitly would cover NULL but not non-numeric text, while TryParse covers both. TryParse with its default style and culture accepts exactly the strings Int32.Parse accepts, so valid rows map to the same values as before.

Column lookups still go through the reader's indexer. A query handed to GetEDMUsersByWhereDAL that lacks one of the five columns therefore still throws on the first row, and the method still returns an empty list. The comment there stays true. The order of lookups inside a row changes slightly, with day_num now read before the text columns. That makes no difference to the outcome, because a missing column throws either way. The comments in GetAllEDMUsersDAL that describe the old stopping behaviour become false, so I replace them. The file header gets a sentence on how bad rows are handled now. The catch comments and the "rows read before the error" comment remain correct for real failures such as a lost connection.

Here is one example. Suppose the table holds (1, 'a', …, day_num 30), (2, 'b', …, day_num NULL) and (3, 'c', …, day_num 10). Today the parse of row 2's day_num throws, the log gets a format error, and the caller receives one user. With the new mapping the caller receives three users, and user 2 has DayNum 0. Here is a second example. Suppose rows with user_id 1, NULL and 3. Today only user 1 comes back. After the change users 1 and 3 come back, and the log holds one entry saying a row with an empty or invalid user_id was skipped.

Callers will notice two effects. Lists are longer where data was bad. A user whose day_num was NULL now carries DayNum 0, so if that object goes through UpdateEDMUsersDAL, the row is written back with day_num=0 instead of staying NULL. I think that is acceptable for a day count, and it is better than the user being invisible. Still, the task statement names it so nobody is surprised.

I leave GetAutoAddNum and CheckUsersIsExist alone. They read a single user_id from queries that probably never return a NULL one: the descending order puts NULLs last in SQL Server, and a name match on a real user carries its id. Changing them would widen the change beyond the list readers that actually lose rows.

A test should pin down several cases. The first is a table with a NULL day_num in the middle, which must return all rows with 0 for that one. The second is a row with NULL user_id, which must be omitted while its neighbours are kept, with one log call. The third is a fully valid table, which must map exactly as before. The fourth is a GetEDMUsersByWhereDAL query missing a column, which must still give an empty list.

@@ -2,6 +2,8 @@
  * Reads and writes rows of the EDMUsers table in a SQL Server database reached through the
  * connection string from EDMDBHelper.ConnectionEDM. Reads open their own connection, map user_id,
  * user_name, user_password, start_date and day_num into EDMUsers objects and return a list.
+ * A row whose user_id is NULL or not an integer is logged and skipped, and a NULL or non-integer
+ * day_num reads as 0, so one bad row no longer hides the rows after it.
  * Inserts and updates build a literal statement, and deletes run a statement the caller supplies;
  * all three go through EDMDBHelper.ExecuteSql. Each public method catches any exception, writes
  * its message with Log.SaveErrorLog and returns its default value instead of throwing, so a caller
@@ -45,18 +47,14 @@
 
                 while (read_reader.Read())
                 {
-                    EDMUsers es = new EDMUsers();
-                    // Values are parsed from their text form. A NULL user_id reads as DBNull,
-                    // whose text is empty, so Int32.Parse throws; the catch then stops the loop
-                    // and keeps the earlier rows.
-                    es.UserId = Int32.Parse(read_reader["user_id"].ToString());
-                    es.UserName = read_reader["user_name"].ToString();
-                    es.UserPassword = read_reader["user_password"].ToString();
-                    es.StartDate = read_reader["start_date"].ToString();
-                    // day_num goes through the same text parse, so NULL or non-integer content
-                    // ends the read in the same way.
-                    es.DayNum = Int32.Parse(read_reader["day_num"].ToString());
-                    eus.Add(es);
+                    // Each row is mapped by ReadEDMUsersRow, which skips a row with an unusable
+                    // user_id and reads a NULL or non-integer day_num as 0, so one bad row no
+                    // longer ends the loop and drops the rows after it.
+                    EDMUsers es = ReadEDMUsersRow(read_reader);
+                    if (es != null)
+                    {
+                        eus.Add(es);
+                    }
                 }
                 read_reader.Dispose();
                 read_conn.Close();
@@ -91,13 +89,11 @@
 
                 while (read_reader.Read())
                 {
-                    EDMUsers es = new EDMUsers();
-                    es.UserId = Int32.Parse(read_reader["user_id"].ToString());
-                    es.UserName = read_reader["user_name"].ToString();
-                    es.UserPassword = read_reader["user_password"].ToString();
-                    es.StartDate = read_reader["start_date"].ToString();
-                    es.DayNum = Int32.Parse(read_reader["day_num"].ToString());
-                    eus.Add(es);
+                    EDMUsers es = ReadEDMUsersRow(read_reader);
+                    if (es != null)
+                    {
+                        eus.Add(es);
+                    }
                 }
                 read_reader.Dispose();
                 read_conn.Close();
@@ -298,6 +294,38 @@
         }
 
         /// <summary>
+        /// 读取当前行并转换为EDMUsers对象
+        /// </summary>
+        /// <param name="reader">数据读取器</param>
+        /// <returns>转换后的对象，user_id无效时返回null</returns>
+        private static EDMUsers ReadEDMUsersRow(SqlDataReader reader)
+        {
+            // user_id identifies the row for later updates, so a row without a usable id is
+            // skipped rather than given a made-up one. The skip is written to the log.
+            int userId;
+            if (!Int32.TryParse(reader["user_id"].ToString(), out userId))
+            {
+                Log.SaveErrorLog("绑定EDMUsers -> user_id为空或无效，已跳过该行");
+                return null;
+            }
+
+            // A NULL or non-integer day_num reads as 0 so the row is still kept.
+            int dayNum;
+            if (!Int32.TryParse(reader["day_num"].ToString(), out dayNum))
+            {
+                dayNum = 0;
+            }
+
+            EDMUsers es = new EDMUsers();
+            es.UserId = userId;
+            es.UserName = reader["user_name"].ToString();
+            es.UserPassword = reader["user_password"].ToString();
+            es.StartDate = reader["start_date"].ToString();
+            es.DayNum = dayNum;
+            return es;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value">原始值</param>
